Reading an item is harder to follow than it should be. `Read` in `ItemsContentTypeReader` handles the header, the palette, the part layout and the run decoding of every pixel in one deeply nested body. The repeat case rebuilds a colour from its four channels although it only means "same as before", and the missing-device failure is spelled out twice with the same text. Please make the reader simpler, so that each stage of the format can be read and checked on its own. Loaded items, the order of reads from the stream and the exceptions must stay exactly as they are.

The weakness here is one of shape, not of results. `Read` fills a `DynamicColorTable`, walks the parts, walks the textures of each part, and then decodes pixels inside an `if` inside two loops. By the time I reach the line that decides whether a pixel repeats, I am several levels deep and holding the tile size, the palette, the part index and the texture index in my head. The pixel rule is the subtle part of this format, and it is the part that is hardest to see.

The decoding loop also says more than it means. When the flag is true, it builds a new `Color` from the R, G, B and A of `lastColor`. When the flag is false, it reads an index, stores the palette colour in `colors[l]`, and copies that back into `lastColor`. `Color` is a value type, so plain assignment already copies it, and casting four channels to `int` to build an equal value adds nothing. Both branches end in the same state: the pixel equals `lastColor`. The only real difference is whether `lastColor` is refreshed first.

That gives the simpler rule I want to write down: if the flag is false, replace `lastColor` with the palette entry for the next byte; then, in every case, store `lastColor` in the pixel. One assignment to `colors[l]` replaces two, and the intermediate `colorIndex` local goes away. The existing comment about the flag still describes the format correctly, so it moves along with the loop.

Take the flags and index false 3, true, true, with palette entry 3 being (200, 40, 10, 255). Today the first pixel takes the `else` branch, reads 3, stores the colour and remembers it; the next two rebuild (200, 40, 10, 255) channel by channel. With the new loop the first pixel refreshes `lastColor` to that colour, and all three pixels are assigned from it. The result is the same three pixels, and the same four bytes are consumed in the same order, because the index byte is still read only after a false flag.

The edge case worth protecting is a texture whose very first flag is true. No colour has been indexed yet, so today the pixel is built from a default `Color`, which is (0, 0, 0, 0). I keep `lastColor` starting as `new Color()` inside the texture method, so that pixel is still (0, 0, 0, 0). It also has to start afresh for each texture, as it does now. Turning it into a field or passing it between calls would let the last colour of one texture leak into the opening run of the next.

For the structure, I move the decoding of a single texture into `ReadTexture`, which returns the finished `Texture2D`, and the palette loop into `ReadColorTable`. The pixel count belongs with the texture, since nothing else uses it, so it is computed there from `tileWidth` and `tileHeight`; a 16 by 16 tile still gives 256 pixels. I considered keeping that product in the part loop and passing it in, but then the method would take three numbers where two determine the third, and they could disagree.

The presence flag stays in the loop in `Read`. I could let the texture method read the flag and return null itself, but the slot handling belongs to the array being filled: the `if` and `else` in the loop show plainly that a slot either receives a texture or has no data. It also keeps `ReadTexture` honest, since it always consumes pixel data and always returns a texture. I do not split out a separate method for a whole part, because once the decoding is gone the part loop is short enough to read in one go.

The order of the stream is the one thing this must not disturb. In `ReadColorTable` the count byte still comes first, followed by that many colours, and the part count is read straight after it returns. In `ReadTexture` the single `ReadChar` still follows the last pixel, and only then is the texture created through `Utils.NewTexture2D` and filled with `SetData`. Neither method catches anything, so a failure in the middle of the data surfaces just as it does now.

`GetGraphicsDevice` has a smaller version of the same trouble. It throws `ContentLoadException` with "No GraphicsDevice" when the service is missing, and throws the identical exception again when the service has no device. I fold the first case into the second by letting a missing service yield a null device. With no service registered, the present lines throw at the first check; the new ones set `graphicsDevice` to null and throw at the remaining check, with the same type and message. I use a plain conditional expression because the language version the project builds with still has to be checked.

Nothing changes for callers. `Read` keeps its signature, the new methods are private, and the `Item` constructor receives the same arguments. No stored content needs rebuilding, because the bytes are interpreted exactly as before.

A test should pin the decoding with a small stream: one texture opening with a true flag, then false 3, true, true, and a second texture that also opens with a true flag. That covers the default colour, the run, and the fresh start per texture. Placing a texture without data between them checks that the slots keep their positions, and reading a value after the last part shows that the stream ends where it should. Two further cases, no service and a service with a null device, should both expect "No GraphicsDevice".

@@ -30,14 +30,7 @@
 			int tileWidth = input.ReadInt32();
 			int tileHeight = input.ReadInt32();
 
-			DynamicColorTable dynamicColorTable = new DynamicColorTable();
-			// The palette size is a single byte, so it holds at most 255 colors; later indices
-			// refer to this order.
-			int colorCount = input.ReadByte();
-			for (int c = 0; c < colorCount; c++)
-			{
-				dynamicColorTable.AddColor(input.ReadColor());
-			}
+			DynamicColorTable dynamicColorTable = this.ReadColorTable(input);
 			int partCount = input.ReadInt32();
 			input.ReadChar();
 
@@ -46,9 +39,6 @@
 			{
 				int partType = input.ReadInt32();
 				int textureCount = input.ReadInt32();
-				// Every texture of every part shares one tile size; for example, a 16 by 16 tile
-				// decodes 256 pixels.
-				int pixelCount = tileWidth * tileHeight;
 				Texture2D[] partTextures = new Texture2D[textureCount];
 				for (int k = 0; k < textureCount; k++)
 				{
@@ -56,27 +46,7 @@
 					
 					if (hasTexture)
 					{
-						Color lastColor = new Color();
-						Color[] colors = new Color[pixelCount];
-						for (int l = 0; l < pixelCount; l++)
-						{
-							// A true flag repeats the last indexed color, while a false flag is
-							// followed by a palette index; for example, false 3, true, true yields
-							// three pixels of color 3.
-							if (input.ReadBoolean())
-							{
-								colors[l] = new Color((int)lastColor.R, (int)lastColor.G, (int)lastColor.B, (int)lastColor.A);
-							}
-							else
-							{
-								byte colorIndex = input.ReadByte();
-								colors[l] = dynamicColorTable.GetColor((int)colorIndex);
-								lastColor = colors[l];
-							}
-						}
-						input.ReadChar();
-						partTextures[k] = Utils.NewTexture2D(graphicsDevice, tileWidth, tileHeight);
-						partTextures[k].SetData<Color>(colors);
+						partTextures[k] = this.ReadTexture(input, graphicsDevice, dynamicColorTable, tileWidth, tileHeight);
 					}
 					else
 					{
@@ -89,15 +59,49 @@
 			}
 			return new Item(itemParts, overlay, gameName, itemID, equipmentLayer, colorPalette, feedHand, feetSlowdown, model);
 		}
+
+		private DynamicColorTable ReadColorTable(ContentReader input)
+		{
+			DynamicColorTable dynamicColorTable = new DynamicColorTable();
+			// The palette size is a single byte, so it holds at most 255 colors; later indices
+			// refer to this order.
+			int colorCount = input.ReadByte();
+			for (int c = 0; c < colorCount; c++)
+			{
+				dynamicColorTable.AddColor(input.ReadColor());
+			}
+			return dynamicColorTable;
+		}
+
+		private Texture2D ReadTexture(ContentReader input, GraphicsDevice graphicsDevice, DynamicColorTable dynamicColorTable, int tileWidth, int tileHeight)
+		{
+			// Every texture of every part shares one tile size; for example, a 16 by 16 tile
+			// decodes 256 pixels.
+			int pixelCount = tileWidth * tileHeight;
+			Color[] colors = new Color[pixelCount];
+			Color lastColor = new Color();
+			for (int l = 0; l < pixelCount; l++)
+			{
+				// A true flag repeats the last indexed color, while a false flag is
+				// followed by a palette index; for example, false 3, true, true yields
+				// three pixels of color 3.
+				if (!input.ReadBoolean())
+				{
+					lastColor = dynamicColorTable.GetColor((int)input.ReadByte());
+				}
+				colors[l] = lastColor;
+			}
+			input.ReadChar();
+			Texture2D texture = Utils.NewTexture2D(graphicsDevice, tileWidth, tileHeight);
+			texture.SetData<Color>(colors);
+			return texture;
+		}
 		
 		private GraphicsDevice GetGraphicsDevice(ContentManager contentManager)
 		{
 			IGraphicsDeviceService graphicsDeviceService = (IGraphicsDeviceService)contentManager.ServiceProvider.GetService(typeof(IGraphicsDeviceService));
-			if (graphicsDeviceService == null)
-			{
-				throw new ContentLoadException("No GraphicsDevice");
-			}
-			GraphicsDevice graphicsDevice = graphicsDeviceService.GraphicsDevice;
+			// A missing service and a service without a device fail the load in the same way.
+			GraphicsDevice graphicsDevice = graphicsDeviceService != null ? graphicsDeviceService.GraphicsDevice : null;
 			if (graphicsDevice == null)
 			{
 				throw new ContentLoadException("No GraphicsDevice");
